When a rank becomes held or stops being held, its sticker jumps straight between solid and faint outline, which looks abrupt when a rank has just been won. Let callers of SetHasRank optionally ask for a timed blend, in seconds, while existing calls keep switching instantly.

SetHasRank stores the flag and, if there is a renderer, calls ApplyAlpha, which picks 1 for a held rank or NOT_HELD_ALPHA otherwise and writes it to the front and back materials at once. Nothing in that path knows about time, so a caller wanting a gentle change has no way to ask for one. The win sticker calls SetHasRank(false) on a rank button and animates towards it, so this is probably where the hard switch is most noticeable.

I put the duration on SetHasRank as an optional argument defaulting to zero, and pass it down to ApplyAlpha with the same default. The daily progress bar, the rank screen and the win sticker all pass a single bool, and those calls still compile and still take the immediate path. Letting callers tween the alpha themselves would be worse, because the choice of alpha and the pair of materials belong here. DOTween's DOFloat on each material does the blend from whatever alpha it currently has.

The edge case is overlap. If a fade is running and the state is set again, the old tween would keep writing its own value over the new one. ApplyAlpha therefore kills tweens on both materials first, on the instant path as well as the timed one. HasRank itself changes immediately, so code reading it mid-fade gets the new state, not the old look. A zero or negative duration counts as instant.

For a sticker at NOT_HELD_ALPHA, SetHasRank(true) puts both materials at 1 straight away, today and afterwards. SetHasRank(true, 0.5f) is not possible today; it will leave the alpha where it is at the call and reach 1 half a second later. A test should pin both of those, plus SetHasRank(true, 0.5f) followed at once by SetHasRank(false), which must settle at NOT_HELD_ALPHA and stay there on both materials.

@@ -76,12 +76,16 @@
 		ApplyAlpha();
 	}
 
-	public void SetHasRank(bool hasRank)
+	/// <summary>
+	/// Shows the rank as held or as a faint outline. A fadeTime above zero blends to the new look
+	/// over that many seconds; HasRank itself changes at once.
+	/// </summary>
+	public void SetHasRank(bool hasRank, float fadeTime = 0f)
 	{
 		HasRank = hasRank;
 		if (_renderer != null)
 		{
-			ApplyAlpha();
+			ApplyAlpha(fadeTime);
 		}
 	}
 
@@ -169,9 +173,21 @@
 		}
 	}
 
-	private void ApplyAlpha()
+	private void ApplyAlpha(float fadeTime = 0f)
 	{
 		float alpha = HasRank ? 1f : NOT_HELD_ALPHA;
+
+		// A fade still running would overwrite the alpha chosen here.
+		_frontMaterial.DOKill();
+		_backMaterial.DOKill();
+
+		if (fadeTime > 0f)
+		{
+			_frontMaterial.DOFloat(alpha, "_Alpha", fadeTime);
+			_backMaterial.DOFloat(alpha, "_Alpha", fadeTime);
+			return;
+		}
+
 		_frontMaterial.SetFloat(_shaderIdAlpha, alpha);
 		_backMaterial.SetFloat(_shaderIdAlpha, alpha);
 	}
